The preview behind bAnimSceneTest is too limited for judging how a prize plate looks. It reacts only to setFrame, always shows the default size level, and the background and bomb tints can only be changed in code. Someone tuning the plate should be able to pick the size level and replace either tint for any index from the inspector. While the test switch is on, the displayed tints should keep following those settings. Sprite alpha must still be kept, and with nothing configured, ChangeFrame callers must get the same frame, tints and scale as today.

The test path in Update has a single trigger. When bAnimSceneTest is on it compares _nowFrame with setFrame, and on a difference it stores the new value and calls ChangeFrame(_nowFrame). Nothing else in the inspector can make the preview move, so a preview meant for looking at the plate only answers what a given frame looks like at the default size level.

The missing size is a real gap, because size is a working part of ChangeFrame. The slot prize manager calls ChangeFrame(symbol,size), so the game passes a level explicitly, while the preview leaves the argument out. A tint that reads well on a small plate may look wrong on a bigger one, and today the preview cannot show that without temporary code.

The tints have a related problem. ChangeFrame hands the index to changeBackColor and changeBombColor, and the bomb method ends by building a colour from its own R, G and B plus the alpha already on the sprite. Trying another shade therefore means changing source and waiting for a recompile. The inspector is the natural place for that kind of trial, provided the plate follows the change at once.

For the size I want a plain integer next to setFrame, named setSize, starting at 1 because that is the level ChangeFrame uses by default. A matching _nowSize also starts at 1. That keeps the existing rule that an untouched inspector causes no preview call: 4 equals 4 and 1 equals 1, so the condition is false on the first Update, just as it is now with the frame alone.

For the tints I considered moving every built-in colour into a serialized table and dropping the code that computes them. The drawback is that Unity writes such a table into each prefab once it is saved again, and from then on a later change to a default in code no longer reaches those prefabs. A short list of exceptions avoids this. The built-in tints stay the single source for every index nobody has touched, and only deliberate choices are stored.

Each entry in tintOverrides holds an index, two colours and a separate switch for each colour. The switches matter because the background and bomb tints are independent choices. Someone who only wants a softer bomb should not have to copy the built-in background first, and a freshly added entry whose switches are off does nothing at all, whatever its colour fields contain.

Both tints go through one place, applyTints. It runs the two existing methods first and then lays the override on top where a switch is on. That order gives a useful property: switching an override off, deleting the entry or changing its index brings the built-in tint back on the next pass, since the built-in colour is always written again. The two assignments happen within the same call, so the intermediate colour is never rendered.

Alpha needs care. The bomb sprite is coloured with its own alpha, and an inspector colour carries an alpha of its own that may well be zero. I take only red, green and blue from the override and read the alpha from the sprite. Suppose index 7 has useBomb on with a bomb colour of (0.5, 1, 0.5, 0) and the sprite sits at alpha 0.4. The result is (0.5, 1, 0.5, 0.4), not an invisible bomb. Today the same call can only give the built-in tint with that 0.4.

Live tuning also needs the preview to react when neither setFrame nor setSize has moved. I could keep a copy of the override list and compare it field by field, but that is a lot of bookkeeping for a test mode. Repainting the tints on every Update while bAnimSceneTest is on is simpler and costs two colour computations and a short search. With the switch off none of this runs, so the game itself pays nothing beyond one search per ChangeFrame call.

The repaint must know which index is on display, and _nowFrame is the wrong answer. It records only what the test path has applied. If the manager shows symbol 7 while _nowFrame is still 4, repainting from _nowFrame would put index 4's tints under index 7's icon. So ChangeFrame records the index in _shownFrame, whoever calls it. That field is nullable and starts empty, which means a plate that has not been given a frame yet is left alone, and no index value has to be reserved as a marker.

A concrete walk through the preview shows the difference. With the test switch on and setFrame changed from 4 to 7, the present lines call ChangeFrame(7) and the plate appears at level 1. The new lines call ChangeFrame(7, 1), which is the same result. If I then set setSize to 3, today there is nothing to set; afterwards the condition sees 1 against 3 and calls ChangeFrame(7, 3). On the following Update both pairs match, so only the tints are refreshed.

A few edges are worth settling. If two entries carry the same index, the first one counts, which is predictable and also suits the way the inspector copies the last element when a list grows. An index without any entry falls straight through to the built-in tint. While the test switch is on, any other script that writes red, green or blue to these sprites after a frame has been shown will be overwritten. That is the point of the preview, but it is one more reason to leave the switch off in the game scene. Values tried in play mode are also discarded by the editor on exit, so a good result has to be copied back to the prefab.

Compatibility looks straightforward. The new public fields are missing from existing prefabs, so Unity leaves them at their initial values: level 1 and an empty override list. The signature of ChangeFrame does not move, so the manager's call compiles as before and, with an empty list, produces the same colours. The header comment and the note on _nowFrame both describe setFrame as the only trigger, so they have to be brought in line.

A test should pin down that an empty list leaves both tints exactly as the built-in methods give them, and that an entry with only useBomb on changes the bomb and not the background. It should check that alpha survives an override, that switching the override off under the test switch restores the built-in tint on the next Update, and that changing only setSize triggers a new ChangeFrame. One more case is worth having: a plate with the test switch on and nothing shown yet must keep its initial colours.

@@ -1,7 +1,9 @@
 /*
  * Shows a prize icon whose frame, background tint and bomb tint all follow one index, and whose
- * scale follows a size level. ChangeFrame applies all of these. With bAnimSceneTest on, Update
- * calls it whenever setFrame in the inspector differs from the last frame applied, as a preview.
+ * scale follows a size level. ChangeFrame applies all of these. tintOverrides in the inspector can
+ * replace the built-in tints per index. With bAnimSceneTest on, Update works as a preview: it calls
+ * ChangeFrame whenever setFrame or setSize in the inspector differs from the last values applied,
+ * and otherwise keeps the tints of the shown frame up to date.
  */
 using UnityEngine;
 
@@ -9,10 +11,15 @@
 
     public bool bAnimSceneTest = false;
     /// <summary>
-    /// Last frame applied by the test path. It starts at 4, the same as the setFrame default, so
-    /// nothing changes until setFrame is edited.
+    /// Last frame and size applied by the test path. They start at 4 and 1, the same as the setFrame
+    /// and setSize defaults, so nothing changes until one of those is edited.
     /// </summary>
     private int _nowFrame = 4;
+    private int _nowSize = 1;
+    /// <summary>
+    /// Index last given to ChangeFrame by any caller; empty until the first call.
+    /// </summary>
+    private int? _shownFrame = null;
 
     public SpriteRenderer spriteBomb;
 
@@ -22,6 +29,29 @@
     public SpriteRenderer spriteBack;
 
     public int setFrame = 4;
+    /// <summary>
+    /// Size level the preview passes to ChangeFrame. Level 1 is what ChangeFrame uses by default.
+    /// </summary>
+    public int setSize = 1;
+
+    /// <summary>
+    /// Replacement tints for one index. Each colour only counts when its own switch is on, and its
+    /// alpha is ignored because the sprites keep theirs.
+    /// </summary>
+    [System.Serializable]
+    public class TintOverride
+    {
+        public int frameID;
+        public bool useBack;
+        public Color backColor;
+        public bool useBomb;
+        public Color bombColor;
+    }
+
+    /// <summary>
+    /// Indexes without an entry here use the built-in tints.
+    /// </summary>
+    public TintOverride[] tintOverrides = new TintOverride[0];
 
 
 	// Use this for initialization
@@ -38,8 +68,8 @@
         IconBright.SetFrame(frameID);
         IconDark.SetFrame(frameID);
 
-        changeBackColor(frameID);
-        changeBombColor(frameID);
+        _shownFrame = frameID;
+        applyTints(frameID);
 
         if (size==1)
         {//只比盤 大一點
@@ -59,10 +89,15 @@
 	void Update () {
         if (bAnimSceneTest)
         {
-            if (_nowFrame != setFrame)
+            if (_nowFrame != setFrame || _nowSize != setSize)
             {
                 _nowFrame = setFrame;
-                ChangeFrame(_nowFrame);
+                _nowSize = setSize;
+                ChangeFrame(_nowFrame, _nowSize);
+            }
+            else if (_shownFrame.HasValue)
+            {//tintOverrides may have been edited
+                applyTints(_shownFrame.Value);
             }
         }
 	}
@@ -170,4 +205,49 @@
 
         spriteBomb.color = new Color(R, G, B, alfa);
     }
+
+    /// <summary>
+    /// Tints both sprites for one index: the built-in tints first, then whatever its entry in
+    /// tintOverrides switches on.
+    /// </summary>
+    private void applyTints(int frameID)
+    {
+        changeBackColor(frameID);
+        changeBombColor(frameID);
+
+        TintOverride tint = findTintOverride(frameID);
+        if (tint == null)
+        {
+            return;
+        }
+
+        if (tint.useBack)
+        {
+            spriteBack.color = withAlpha(tint.backColor, spriteBack.color.a);
+        }
+        if (tint.useBomb)
+        {
+            spriteBomb.color = withAlpha(tint.bombColor, spriteBomb.color.a);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the index has no entry. If several entries share it, the first one counts.
+    /// </summary>
+    private TintOverride findTintOverride(int frameID)
+    {
+        for (int i = 0; i < tintOverrides.Length; i++)
+        {
+            if (tintOverrides[i].frameID == frameID)
+            {
+                return tintOverrides[i];
+            }
+        }
+        return null;
+    }
+
+    private Color withAlpha(Color tint, float alpha)
+    {
+        return new Color(tint.r, tint.g, tint.b, alpha);
+    }
 }
